The simulated drone never actually takes off or lands. TakeOffCommand and EndMission only switch its state, so it stays "taking off" or "landing" for good and its height never changes. After takeoff it should climb steadily to a set height and then count as flying. After the mission ends it should descend at its own rate and be back on the ground. The assigned drone object should rise and sink with it. Height and both rates should be adjustable in the inspector, and other scripts need to read Altitude and IsFlying. Server messages and dir stay as they are.

The state enum describes a full cycle, from ground through taking off and flying to landing, but the code only ever enters some of it. Start puts droneState at GROUND, TakeOffCommand puts it at TAKINGOFF and EndMission puts it at LANDING. Those are single assignments made at startup or when a command arrives. Between Start and the load callback there is no per-frame step that would carry a state forward, so a takeoff has a beginning and no end, and so does a landing.

What is missing is time. Climbing and descending are processes, and the natural home for them in a MonoBehaviour is Update. I want Update to look at droneState and act only in the two transitional states. In TAKINGOFF it raises alt toward a target and switches to FLYING on arrival. In LANDING it lowers alt toward zero and switches to GROUND on arrival. In GROUND and FLYING it does nothing, so the altitude holds and the drone object is left alone for anything else that may move it.

Take a target of 10, a climb rate of 2 and a descent rate of 1, which are the defaults I settle on. Today, five seconds after TakeOffCommand the state is still TAKINGOFF and the height is still 0. With the new step, a frame of 0.02 seconds adds 0.04, one second brings the altitude to about 2, and after about five seconds it is 10 and the state is FLYING. Calling EndMission there brings it down over about ten seconds, ending at 0 in GROUND.

Both directions need the same arithmetic, so one helper takes a target and a speed and reports whether the target is reached. Mathf.MoveTowards suits this because it never overshoots and returns the target itself once the remaining distance fits in the step. That makes the exact float comparison at the end safe, and it means a long frame cannot leave the drone above its target or below the ground. A hand-written addition with a clamp would need separate handling for up and down.

The commands can arrive in awkward orders, and the target-based step copes without special cases. If EndMission comes during the climb at altitude 4, the descent starts from 4 and takes about four seconds. If TakeOffCommand comes during a descent, the climb resumes from wherever the drone is. A takeoff command while already flying at the target sets TAKINGOFF, and the next Update finds the target already met and returns to FLYING. EndMission on the ground likewise settles back to GROUND on the next frame with no movement at all.

For the drone object I apply only the change in altitude for the frame, along world up, and do not write an absolute height. An absolute height would need a remembered ground level, and I would have to decide when to take it; if the object is placed after that moment, it would jump at takeoff. Applying the difference keeps whatever position the object has. The price is a tiny rounding error over a full climb and descent, which does not matter for a visual, while alt itself ends at exactly 0. The drone field may be unassigned, so the altitude still advances when it is empty and only the visual part is skipped.

The target height and the two rates become public fields next to drone, in the same style as the other inspector fields. I limit them with Range, mainly so that a rate cannot be set to zero or below in the inspector: at zero the drone would hang in its state again, and a negative step would push MoveTowards away from the target. Existing prefabs have no stored values for these fields, so they pick up the defaults.

Since alt and droneState are private, other scripts need a way to see the result. Altitude exposes alt, and IsFlying is true only in FLYING, which means the climb has finished and no landing has begun. I prefer these two read-only properties to making the enum public, because they answer the likely questions without letting callers change the state. A finished landing can be recognised by Altitude being 0 again.

I deliberately leave the horizontal side alone. EndMission still computes dir from the latitude and longitude differences, and the landing descends straight down without following it. Moving along dir would need a conversion from degrees to scene units, which is a separate decision, so a comment says plainly that dir only points the way. I also send nothing new to the server when a climb or landing completes, because a new status could confuse whatever reads the current one.

The simulator test fetches the manager from the cockpit loader and checks the name of the instantiated environment; the altitude step neither reads nor changes environmentObject, so that keeps its meaning. New tests should run frames after TakeOffCommand until IsFlying is true and check that Altitude equals the configured height, then call EndMission and wait for Altitude to return to 0. Worth pinning down too are an EndMission in mid-climb, an EndMission on the ground leaving the drone object where it is, and the drone object rising by the same amount as Altitude.

@@ -2,7 +2,8 @@
  * Loads an environment prefab through Addressables, either the menu's chosen key or a default one,
  * and instantiates it under this transform. It also tracks a simulated drone state starting on the
  * ground at the map's takeoff coordinates. TakeOffCommand moves to taking off and announces it to
- * the server. EndMission moves to landing and points dir back toward takeoff.
+ * the server. EndMission moves to landing and points dir back toward takeoff. Update climbs to the
+ * takeoff altitude, after which the drone is flying, and descends to the ground when landing.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -20,6 +21,14 @@
         LANDING,
     };
     public Transform drone;
+    // Height above the takeoff point, in scene units, at which a takeoff is complete.
+    [Range(1f, 100f)]
+    public float takeoffAltitude = 10f;
+    // Vertical speeds in scene units per second.
+    [Range(0.1f, 20f)]
+    public float climbSpeed = 2f;
+    [Range(0.1f, 20f)]
+    public float descentSpeed = 1f;
     public GameObject environment;
     public GameObject environmentObject;
     double lat;
@@ -36,6 +45,19 @@
     float h;
     float v;
     float upDown;
+
+    // Current simulated height above the takeoff point. Zero when the drone is on the ground.
+    public float Altitude
+    {
+        get { return alt; }
+    }
+
+    // True once the climb has finished and until a landing or another takeoff begins.
+    public bool IsFlying
+    {
+        get { return droneState == DroneSimState.FLYING; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +73,39 @@
         lat = DroneSettings.mapData.takeoffLatitude;
         lon = DroneSettings.mapData.takeoffLongitude;
         droneState = DroneSimState.GROUND;
+    }
+
+    // Advances a takeoff or landing. On the ground and in flight the altitude holds.
+    void Update()
+    {
+        switch (droneState)
+        {
+            case DroneSimState.TAKINGOFF:
+                if (MoveToAltitude(takeoffAltitude, climbSpeed))
+                {
+                    droneState = DroneSimState.FLYING;
+                }
+                break;
+            case DroneSimState.LANDING:
+                if (MoveToAltitude(0f, descentSpeed))
+                {
+                    droneState = DroneSimState.GROUND;
+                }
+                break;
+        }
+    }
+
+    // Moves one frame toward the target altitude and returns true once it is reached.
+    bool MoveToAltitude(float target, float speed)
+    {
+        float previous = alt;
+        alt = Mathf.MoveTowards(alt, target, speed * Time.deltaTime);
+        if (drone != null)
+        {
+            // Only the difference is applied, so the drone keeps wherever it was placed.
+            drone.position += Vector3.up * (alt - previous);
+        }
+        return alt == target;
     }
 
     void OnLoadDone(AsyncOperationHandle<GameObject> obj)
@@ -71,6 +126,7 @@
 
     public void TakeOffCommand()
     {
+        // The climb starts from the current altitude, also when a landing is interrupted.
         droneState = DroneSimState.TAKINGOFF;
 
         ISFSObject sfso = new SFSObject();
@@ -82,6 +138,7 @@
 
     public void EndMission()
     {
+        // Update descends straight down from the current altitude. dir only points the way back.
         droneState = DroneSimState.LANDING;
         // dir.x holds the latitude difference and dir.y the longitude difference. At the takeoff
         // point both are zero, and Normalize leaves a zero vector.
